The test of readings saved in a condition's window only covers the first piece of equipment on the list. The equipment windows reached by Neste are shown and closed again, so nothing is ever saved from them. The other two conditions are created but never looked at.

Cover the case where every piece on the list gets its own two readings on the way through. Neste must still move on without a question, each condition must keep its own last reading, and conditions without readings must stay without. Keep today's case, with all its checks, as it is.

The present test sets up three pieces of equipment, each with one condition, opens the list's first, saves the readings 7 and 8 in the condition's window and then presses Neste twice. Everything it says about the database concerns `conditions[first]`. The second and third windows, `shown` and `third`, only have their `objid` compared with the list before they are closed.

That leaves a hole where a stale-row fault would probably sit. The equipment window holds its own copy of the condition's row while the condition's window writes the last reading and its number beside it. If Neste then wrote the old copy back, the reading would be lost. The present lines guard against this for a window opened by double-click, but not for a window that Neste itself opened, because no reading is ever saved from one of those.

The second hole is between the pieces. Three conditions exist, and only one is ever read back. If a reading landed on the wrong condition as well as the right one, the test would still be satisfied, because it asks for `siste_verdi` and `siste_verdinr` of the first condition and nothing else. The same is true if a save further down the list disturbed an earlier one: there is no such save today, so the question never comes up.

I want one walk that can be done with different amounts of saving. So the test takes the number of pieces that get readings, and runs once with 1 and once with 3. With 1 it is the present scenario: readings at the first, Neste to a second that is left untouched, Neste again to the third. With 3 there are readings at every stop. I keep the 1 case on purpose, because leaving an untouched window by Neste is something the fuller walk no longer does.

The alternative is a second test beside this one. It would need the same search, the same double-click on the list, the same handling of the Tilstander table and the same cleanup, so most of it would be a copy. Simply changing the present test to save everywhere would be shorter still, but it would drop the untouched window. A parameter keeps both and makes the difference between them a single number.

The walk becomes a loop over `listed`. Before every stop but the first it presses Neste on the previous window, checks that no question was asked, and takes the window now in front. At every stop the `objid` shown is compared with the list. That covers the second and third as today, and now the first as well, so a double-click that opened the wrong piece is caught at once instead of showing up later as a missing condition.

The windows have to stay open until the end, as they do now, since each Neste brings up a further one and the present lines close `third`, `shown` and `card` in that order. I collect them in a list and close it in reverse. I start the list from an array holding the first `User.Window()`, so its element type is whatever that call returns and I need not spell it out. `Enumerable.Reverse` is called by its full name because the list's own `Reverse` works in place and returns nothing to loop over.

Opening the condition and saving the readings moves to a helper, since it now happens at up to three stops. The steps are unchanged: set the current cell in the table, begin the edit, double-click the row, check that a different window came up, add and save each value, close the window, end the edit. The comment about the table editing the clicked cell goes with it. The helper takes the equipment window as a `Control`, which should be enough, because inside it the window is only searched for its parts and compared with the new one.

The values have to differ between the pieces, otherwise a mix-up would be invisible. The piece at position `at` gets `7.0 + at` and `8.0 + at`, so the first gets 7 and 8, the second 8 and 9, the third 9 and 10. The last readings are then 8, 9 and 10, each with number 2. The first piece keeps exactly the values it has today.

With one piece read, the present lines give "8 2" for the first condition, before Neste and again after the program is closed. The new lines give "8 2", "" and "" at every stop and at the end. So the old expectation is still there, and next to it stands the claim that the other two conditions have no readings.

With three pieces read, the expected state grows along the way: "8 2", "", "" at the first stop, then "8 2", "9 2", "", and finally "8 2", "9 2", "10 2". The present lines cannot produce the last two states at all. Checking all three conditions at each stop also tells where it went wrong. If leaving the second window by Neste put its old row back, the check at the third stop would fail on the second entry.

Reading the state back needs some care with conditions that have no reading. The present query passes `siste_verdi` straight to `Convert.ToDouble`, which throws on a database null, and that is probably what an untouched condition holds. So I first look for rows in `t161tilstander_verdi` for the condition, the table the cleanup already deletes from by `tilst_objectid`, and answer with an empty string when there are none. The limit is that a changed `siste_verdi` without any reading row behind it would not be noticed on an untouched condition. I accept that, since I do not want to assume what the column starts out as.

I look the conditions up through `uts_objectid`, which the setup fills with the equipment's `objid`. That gives results in list order without translating positions back to the order of creation, so the index variable `first` is no longer needed. Its place is taken by `listed`, declared before the `try` because the last check runs after the program is closed. `conditions` remains in use for the cleanup, which already removes readings and conditions for all three pieces and so also covers the fuller walk.

What the test should pin down is therefore three things at every stop: no question is asked, the window shows the piece the list says, and every condition on the list has exactly the last reading it was given. The final check after closing matters separately, because closing the windows is one more occasion for an old row to be written back. The descriptions above the class and the test need to say that the readings may also be saved further down the list.

@@ -11,7 +11,7 @@
     /// <summary>
     /// What is saved beside a window's row is kept through a later save: a work order's
     /// text (tab Tekst) through a save of its name, a condition's readings (its Tilstand window)
-    /// through the equipment window's Neste.
+    /// through the equipment window's Neste and through the readings saved further down the list.
     /// </summary>
     public class LaterSaveTests
     {
@@ -63,10 +63,15 @@
         /// Søk: three pieces of equipment, each with a condition; the list's first opened (double-click), its
         /// condition opened from Tilstander (double-click) and two readings saved in the condition's
         /// window; back in the equipment window, Neste moves on without a question and the
-        /// condition keeps its last reading; Neste again shows the list's third.
+        /// condition keeps its last reading; Neste again shows the list's third. Done with readings
+        /// at the first only, and with two readings at each piece on the way: every condition keeps
+        /// its own last reading, and one without readings stays without.
         /// </summary>
-        [Fact]
-        public void ReadingsSavedInAConditionsWindowAreKeptAndNesteMovesOn()
+        /// <param name="read">How many of the list's pieces get readings, from the first on.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadingsSavedInAConditionsWindowAreKeptAndNesteMovesOn(int read)
         {
             string name = DatabaseStandIn.NewKey("Vifte ");
             var equipment = new[] { NewEquipment(name + " A"), NewEquipment(name + " B"), NewEquipment(name + " C") };
@@ -76,7 +81,7 @@
                 DatabaseStandIn.Insert(Conn, "t160tilstander", "objectid", "int", condition, "uts_objectid", "int", objid, "paramnr", "int", 1, "beskrivelse", "varchar2", "Slitasje " + objid);
                 return condition;
             }).ToArray();
-            int first = 0;
+            int[] listed;
             try
             {
                 using (var start = BehindLicence.Open("FENRIVIO"))
@@ -87,48 +92,73 @@
                     var search = WindowParts.All<SeldaNex.cSearch>(User.Navigator(main)).First();
                     WindowParts.Field<Control>(search, "txb_search1").Text = name;
                     User.Press(WindowParts.Field<SeldaNex.cJTButton>(search, "btn_search"));
-                    var listed = equipment.OrderBy(objid => User.Row(User.List(main), name + " " + (char)('A' + Array.IndexOf(equipment, objid)))).ToArray();
-                    first = Array.IndexOf(equipment, listed[0]);
-                    User.Row(User.List(main), name + " " + (char)('A' + first), true);
-                    var card = User.Window();
-                    // Tilstander: the condition's description double-clicked (the table edits the cell clicked, and ends the edit as the card takes the focus again).
-                    var grid = WindowParts.All<QuadaNix.cJTDetailGridControl>(card).Single(g => g.Name == "TILSTAND_U");
-                    var table = WindowParts.All<DataGridView>(grid).Single();
-                    table.CurrentCell = table.Rows[User.Row(grid, "Slitasje " + equipment[first])].Cells.Cast<DataGridViewCell>().Single(c => "Slitasje " + equipment[first] == Convert.ToString(c.Value));
-                    table.BeginEdit(false);
-                    User.Row(grid, "Slitasje " + equipment[first], true);
-                    var window = User.Window();
-                    Assert.NotSame(card, window);
-                    var readings = WindowParts.All<QuadaNix.cJTDetailGridControl>(window).Single(g => g.Name == "AVLESNINGER");
-                    var view = (DevExpress.XtraGrid.Views.Base.ColumnView)readings.MainView;
-                    foreach (double value in new[] { 7.0, 8.0 })
+                    listed = equipment.OrderBy(objid => User.Row(User.List(main), name + " " + (char)('A' + Array.IndexOf(equipment, objid)))).ToArray();
+                    User.Row(User.List(main), name + " " + (char)('A' + Array.IndexOf(equipment, listed[0])), true);
+                    // Neste through the whole list; each window stays open until the end.
+                    var cards = new[] { User.Window() }.ToList();
+                    for (int at = 0; at < listed.Length; at++)
                     {
-                        User.Tool(readings, "NewRel");
-                        view.SetRowCellValue(view.FocusedRowHandle, "verdi", value);
-                        User.Click(window, "Save");
+                        if (at > 0)
+                        {
+                            User.Tool(cards[at - 1], "Next");
+                            Assert.Empty(start.Prompts);
+                            cards.Add(User.Window());
+                        }
+                        Assert.Equal(listed[at].ToString(), cards[at].ObjectForm.FormDataSet.Tables["utstyr"].Rows[0]["objid"].ToString());
+                        if (at < read)
+                            SaveReadings(cards[at], "Slitasje " + listed[at], 7.0 + at, 8.0 + at);
+                        Assert.Empty(start.Prompts);
+                        Assert.Equal(listed.Select((objid, i) => i <= at && i < read ? (8 + i) + " 2" : "").ToArray(), LastReadings(listed));
                     }
-                    window.Close();
-                    table.EndEdit();
-                    Assert.Empty(start.Prompts);
-                    Assert.Equal("8 2", Rows("select siste_verdi, siste_verdinr from t160tilstander where objectid = " + conditions[first]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]) + " " + r[1]).Single());
-                    User.Tool(card, "Next");
-                    Assert.Empty(start.Prompts);
-                    var shown = User.Window();
-                    Assert.Equal(listed[1].ToString(), shown.ObjectForm.FormDataSet.Tables["utstyr"].Rows[0]["objid"].ToString());
-                    User.Tool(shown, "Next");
-                    Assert.Empty(start.Prompts);
-                    var third = User.Window();
-                    Assert.Equal(listed[2].ToString(), third.ObjectForm.FormDataSet.Tables["utstyr"].Rows[0]["objid"].ToString());
-                    third.Close();
-                    shown.Close();
-                    card.Close();
+                    foreach (var card in Enumerable.Reverse(cards))
+                        card.Close();
                 }
-                Assert.Equal("8 2", Rows("select siste_verdi, siste_verdinr from t160tilstander where objectid = " + conditions[first]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]) + " " + r[1]).Single());
+                Assert.Equal(listed.Select((objid, i) => i < read ? (8 + i) + " 2" : "").ToArray(), LastReadings(listed));
             }
             finally
             {
                 ReportAdminClicksTests.Root("delete from t161tilstander_verdi where tilst_objectid in (" + string.Join(",", conditions) + "); delete from t160tilstander where objectid in (" + string.Join(",", conditions) + "); delete from utstyr where objid in (" + string.Join(",", equipment) + ");");
             }
         }
+
+        /// <summary>
+        /// Tilstander in an equipment window: the condition's description double-clicked, each value
+        /// saved as a reading of its own in the condition's window, and that window closed.
+        /// </summary>
+        private static void SaveReadings(Control card, string condition, params double[] values)
+        {
+            // The table edits the cell clicked, and ends the edit as the card takes the focus again.
+            var grid = WindowParts.All<QuadaNix.cJTDetailGridControl>(card).Single(g => g.Name == "TILSTAND_U");
+            var table = WindowParts.All<DataGridView>(grid).Single();
+            table.CurrentCell = table.Rows[User.Row(grid, condition)].Cells.Cast<DataGridViewCell>().Single(c => condition == Convert.ToString(c.Value));
+            table.BeginEdit(false);
+            User.Row(grid, condition, true);
+            var window = User.Window();
+            Assert.NotSame(card, window);
+            var readings = WindowParts.All<QuadaNix.cJTDetailGridControl>(window).Single(g => g.Name == "AVLESNINGER");
+            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)readings.MainView;
+            foreach (double value in values)
+            {
+                User.Tool(readings, "NewRel");
+                view.SetRowCellValue(view.FocusedRowHandle, "verdi", value);
+                User.Click(window, "Save");
+            }
+            window.Close();
+            table.EndEdit();
+        }
+
+        /// <summary>
+        /// For each piece of equipment, its condition's last reading and that reading's number as the
+        /// database has them ("8 2"); empty for a condition without readings.
+        /// </summary>
+        private static string[] LastReadings(int[] equipment)
+        {
+            return equipment.Select(objid =>
+            {
+                var condition = Rows("select objectid, siste_verdi, siste_verdinr from t160tilstander where uts_objectid = " + objid).Rows.Cast<DataRow>().Single();
+                int count = Rows("select tilst_objectid from t161tilstander_verdi where tilst_objectid = " + condition["objectid"]).Rows.Count;
+                return count == 0 ? "" : Convert.ToDouble(condition["siste_verdi"]) + " " + condition["siste_verdinr"];
+            }).ToArray();
+        }
     }
 }
